The collector sends a plain-text notice such as "$ch3 power off#" when it cuts power to a channel. The receive loop recognises the five notices but does nothing with them. The electrical panel therefore keeps showing the last current, voltage and power as if the channel were still live.

A power-off notice should clear that channel's electrical display and show when the channel went dark. It should not touch the database. The per-channel display state is spread over twenty near-identical fields and three long switches. That state should be held per channel so both paths update it the same way.

Today ReceiveMessage decodes each read as ASCII into originalMessage. After TakeFrames, it compares that text with the five strings "$ch1 power off#" through "$ch5 power off#", but only when the read produced no frame and left no partial frame. Every one of those branches is empty. The comment above them even says the power-off branches take no action. The cached electrical values for that channel stay as the last frame left them, and the labels on the Main form keep showing a live-looking reading for equipment that has no power.

The display state behind those labels is the other half of the problem. Each channel has four private string fields: DOVol/DOCur/DOPower/DOTime for channel 1, then the JW, YLS, ZD and CDOM sets for channels 2 to 5. dealCabinMessage builds a name such as "通道3电参数" from the channel digit and switches on that name to pick a field set. ShowElectricalMethod switches again on the integer to pick both the field set and the label group. A power-off handler written the same way would need a third five-way switch over the same twenty fields. The mapping from channel number to state would then exist in three copies.

I want the channel number to be the only key. The four caches become four string arrays, elecVol, elecCur, elecPower and elecTime, indexed by channel minus one, with the same initial values the fields had. The three value arrays start at "-1" and the time array starts at "". A constant ElectricalChannelCount of 5 states the bound once. The field names were private, so nothing outside the class depended on them.

ShowElectricalMethod still has to reach five differently named label sets on the form, so one switch over the form's members stays. It moves into a small helper that returns the voltage, current, power and time labels for channel i as a Control array, or null for any other i. The method then sets the LED font on all four and copies the four cached texts across. It creates one FontClass per call, exactly as each case did before, and an i outside 1 to 5 still changes nothing. I type the array as Control because Font and Text are all the method uses. The form's fields are probably Labels, which fit there. If one turns out to be some other control, the Control array still covers it.

In dealCabinMessage the existing guard already restricts byte 5 to "10", "20", "30", "40" or "50". The first character of that pair is therefore always a digit from 1 to 5. I convert it once to channelNo, right where name is built. name is still needed for the statusType column of the insert, so it stays as it is. The locked switch collapses into four array writes at channelNo − 1 and one Invoke with channelNo. The lock still surrounds both the writes and the Invoke, so one frame's four values still reach the form together.

Take a 134-character frame whose byte 5 is "30". Today name becomes "通道3电参数", the switch stores into the YLS fields, and ShowElectricalMethod(3) copies YLSVol, YLSCur, YLSPower and YLSTime into the sensorThree labels. With the new lines channelNo is 3, the values land at index 2, ShowElectricalMethod(3) picks the sensorThree labels from the helper, and it reads index 2. The row written to seafloor_srcElecData and the texts on screen are identical.

For the notices, the five empty else-if branches become one else branch. It loops over channel numbers 1 to ElectricalChannelCount and compares originalMessage with "$ch" + channelNo + " power off#". This keeps the exact string equality the old branches used. I considered a regex. Its `$` anchor would also accept a trailing newline, and that would quietly widen what counts as a notice. The branch still sits behind the same collect.Count > 0 || rest.Length > 0 test, so a notice is acted on only when the whole read was the notice. A read that mixes frames and notice text behaves as before. So does one that TakeFrames keeps as a partial frame.

The new MarkChannelPowerOff(channelNo) rejects a number outside 1 to 5. It then takes the same lock as dealCabinMessage, which is the showElectricalcallback instance. Inside the lock it writes "-1" into current, voltage and power, and sets the time text to the local time in "yyyy-MM-dd HH:mm:ss" followed by " 断电". If the form has a handle, it invokes ShowElectricalMethod for that channel, the same way frames do. "-1" is already the class's marker for "no reading". A frame that lacks a segment writes the same marker, so the panel needs no new convention for values. The time label is the one place that tells "off" apart from "never reported", and the suffix does that.

For "$ch3 power off#" today, nothing happens and the sensorThree labels keep, say, 1.5, 12 and 18.000 with the last frame's collect time. With the new lines, the three value labels show -1, -1 and -1, and the time label shows the moment of the notice followed by 断电. A read of "$ch6 power off#" matched no branch before and matches nothing in the loop now, so it is still ignored.

The handler runs on the receive thread, not on a pool thread. That matters for its error handling. An exception from Invoke, for example while the form is closing, would otherwise reach ReceiveMessage's general catch. That catch logs, closes the socket and aborts the thread, which is far too drastic for a display update. So MarkChannelPowerOff catches its own exceptions and logs them with LogClass.WriteLogFile, as dealCabinMessage does for its failures. It also writes one log line per notice so power cuts leave a trace. I deliberately write nothing to the database. None of the existing tables has an obvious row shape for a notice, and stored formats should not change for a display feature.

One ordering edge remains. Frames are parsed on pool threads, so a frame received in an earlier read can finish after the notice is handled. Its values would then overwrite the power-off display. The lock does not prevent that, and nothing in this class records arrival order. I accept it, because the next notice or frame corrects the panel, and guarding against it would need sequence tracking that the class does not have. The sensor grid written by ShowSensorMethod is left alone. Its rows are keyed by the sensor channel field of the frame, and nothing here shows that those channels are the supply channels the notice refers to.

Several comments become false and need mending: the file header, the remark that only dealCabinMessage locks on showElectricalcallback, the summary on the cached fields ("four fields per channel"), the comment saying the power-off branches do nothing, and the comment inside the old switch. The lock object is still never replaced after the constructor, so the warning beside it keeps its meaning.

A test should send a single "$ch2 power off#" read and check that channel 2's cached current, voltage and power are "-1" and its time text ends in 断电. It should also check that the other channels are unchanged. A trailing space or newline, or "$ch0 power off#", must leave everything as it was. For each byte-5 value from "10" to "50", a valid 134-character frame should fill exactly the matching label group. A 120-character frame should still show voltage and power as "-1".

@@ -6,8 +6,9 @@
  * parser or the electrical parser, chosen by the first byte of the channel field. The sensor
  * parser pulls values from the body with a regex stored per device in the database, while the
  * electrical parser reads fixed current and voltage segments. Both insert a row and update the
- * Main form through Invoke, and the electrical values are cached in per-channel fields under a
- * lock.
+ * Main form through Invoke, and the electrical values are cached per channel under a lock. A
+ * read that carries nothing but a "$chN power off#" notice resets that channel's electrical
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +55,27 @@
         private delegate void delShowElectrical(int i);
         /// <summary>
         /// Besides being the Invoke target, this delegate instance is the object dealCabinMessage
-        /// locks on, so it must not be replaced after the constructor.
+        /// and MarkChannelPowerOff lock on, so it must not be replaced after the constructor.
         /// </summary>
         private delShowElectrical showElectricalcallback; 
 
         #region 界面数据值
 
         /// <summary>
-        /// Last values shown for the five electrical channels, four fields per channel. Each is
-        /// "-1" (time: empty) until a frame arrives. A later frame that lacks the current or
-        /// voltage segment writes "-1" back into that value and into power.
-        /// </summary>
-        private string DOVol = "-1";
-        private string DOCur = "-1";
-        private string DOPower = "-1";
-        private string DOTime = "";
-
-        private string JWVol = "-1";
-        private string JWCur = "-1";
-        private string JWPower = "-1";
-        private string JWTime = "";
-
-        private string YLSVol = "-1";
-        private string YLSCur = "-1";
-        private string YLSPower = "-1";
-        private string YLSTime = "";
-
-        private string ZDVol = "-1";
-        private string ZDCur = "-1";
-        private string ZDPower = "-1";
-        private string ZDTime = "";
-
-        private string CDOMVol = "-1";
-        private string CDOMCur = "-1";
-        private string CDOMPower = "-1";
-        private string CDOMTime = "";
+        /// Number of electrical channels; channel numbers run from 1 to this value.
+        /// </summary>
+        private const int ElectricalChannelCount = 5;
+
+        /// <summary>
+        /// Last values shown for the five electrical channels, indexed by channel number minus
+        /// one. Each value is "-1" (time: empty) until a frame arrives. A later frame that lacks
+        /// the current or voltage segment writes "-1" back into that value and into power, and a
+        /// power-off notice writes "-1" into all three and marks the time text as powered off.
+        /// </summary>
+        private readonly string[] elecVol = new string[] { "-1", "-1", "-1", "-1", "-1" };
+        private readonly string[] elecCur = new string[] { "-1", "-1", "-1", "-1", "-1" };
+        private readonly string[] elecPower = new string[] { "-1", "-1", "-1", "-1", "-1" };
+        private readonly string[] elecTime = new string[] { "", "", "", "", "" };
 
         #endregion
 
@@ -116,73 +103,48 @@
         /// <param name="i"></param>
         private void ShowElectricalMethod(int i)
         {
-            // i from 1 to 5 selects the sensorOne…sensorFive labels and the matching cached field
-            // set; any other i changes nothing. The texts are read when this runs, so it shows
-            // whatever dealCabinMessage last stored.
-            switch(i)
+            // i from 1 to 5 selects the sensorOne…sensorFive labels and the matching cached
+            // values; any other i changes nothing. The texts are read when this runs, so it shows
+            // whatever dealCabinMessage or a power-off notice last stored.
+            Control[] labels = GetElectricalLabels(i);
+            if (labels == null)
+            {
+                return;
+            }
+
+            FontClass fontClass = new FontClass();
+            foreach (Control label in labels)
+            {
+                label.Font = fontClass.fontLed;
+            }
+
+            labels[0].Text = elecVol[i - 1];
+            labels[1].Text = elecCur[i - 1];
+            labels[2].Text = elecPower[i - 1];
+            labels[3].Text = elecTime[i - 1];
+        }
+
+        /// <summary>
+        /// Returns the voltage, current, power and time labels of channel i, in that order, or
+        /// null for a channel outside 1–5.
+        /// </summary>
+        private Control[] GetElectricalLabels(int i)
+        {
+            switch (i)
             {
                 case 1:
-                    FontClass fontClass1 = new FontClass();
-                    f.sensorOneVol.Font = fontClass1.fontLed;
-                    f.sensorOneCur.Font = fontClass1.fontLed;
-                    f.sensorOnePower.Font = fontClass1.fontLed;
-                    f.sensorOneTime.Font = fontClass1.fontLed;
-
-                    f.sensorOneVol.Text = DOVol;
-                    f.sensorOneCur.Text = DOCur;
-                    f.sensorOnePower.Text = DOPower;
-                    f.sensorOneTime.Text = DOTime;
-                    break;
+                    return new Control[] { f.sensorOneVol, f.sensorOneCur, f.sensorOnePower, f.sensorOneTime };
                 case 2:
-                    FontClass fontClass2 = new FontClass();
-                    f.sensorTwoVol.Font = fontClass2.fontLed;
-                    f.sensorTwoCur.Font = fontClass2.fontLed;
-                    f.sensorTwoPower.Font = fontClass2.fontLed;
-                    f.sensorTwoTime.Font = fontClass2.fontLed;
-
-                    f.sensorTwoVol.Text = JWVol;
-                    f.sensorTwoCur.Text = JWCur;
-                    f.sensorTwoPower.Text = JWPower;
-                    f.sensorTwoTime.Text = JWTime;
-                    break;
+                    return new Control[] { f.sensorTwoVol, f.sensorTwoCur, f.sensorTwoPower, f.sensorTwoTime };
                 case 3:
-                    FontClass fontClass3 = new FontClass();
-                    f.sensorThreeVol.Font = fontClass3.fontLed;
-                    f.sensorThreeCur.Font = fontClass3.fontLed;
-                    f.sensorThreePower.Font = fontClass3.fontLed;
-                    f.sensorThreeTime.Font = fontClass3.fontLed;
-
-                    f.sensorThreeVol.Text = YLSVol;
-                    f.sensorThreeCur.Text = YLSCur;
-                    f.sensorThreePower.Text = YLSPower;
-                    f.sensorThreeTime.Text = YLSTime;
-                    break;
+                    return new Control[] { f.sensorThreeVol, f.sensorThreeCur, f.sensorThreePower, f.sensorThreeTime };
                 case 4:
-                    FontClass fontClass4 = new FontClass();
-                    f.sensorFourVol.Font = fontClass4.fontLed;
-                    f.sensorFourCur.Font = fontClass4.fontLed;
-                    f.sensorFourPower.Font = fontClass4.fontLed;
-                    f.sensorFourTime.Font = fontClass4.fontLed;
-
-                    f.sensorFourVol.Text = ZDVol;
-                    f.sensorFourCur.Text = ZDCur;
-                    f.sensorFourPower.Text = ZDPower;
-                    f.sensorFourTime.Text = ZDTime;
-                    break;
+                    return new Control[] { f.sensorFourVol, f.sensorFourCur, f.sensorFourPower, f.sensorFourTime };
                 case 5:
-                    FontClass fontClass5 = new FontClass();
-                    f.sensorFiveVol.Font = fontClass5.fontLed;
-                    f.sensorFiveCur.Font = fontClass5.fontLed;
-                    f.sensorFivePower.Font = fontClass5.fontLed;
-                    f.sensorFiveTime.Font = fontClass5.fontLed;
-
-                    f.sensorFiveVol.Text = CDOMVol;
-                    f.sensorFiveCur.Text = CDOMCur;
-                    f.sensorFivePower.Text = CDOMPower;
-                    f.sensorFiveTime.Text = CDOMTime;
-                    break;
-            }
-
+                    return new Control[] { f.sensorFiveVol, f.sensorFiveCur, f.sensorFivePower, f.sensorFiveTime };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -295,8 +257,8 @@
                         // 52 begins at char 104.
                         List<string> collect = ReceieveMsgClass2.TakeFrames(ref rest, bytes, readLen);
                         // A read that only extends a partial frame enters this branch with zero
-                        // frames and does nothing. The power-off branches below take no action
-                        // either.
+                        // frames and does nothing. Otherwise a read that is exactly a power-off
+                        // notice resets that channel's electrical display.
                         if (collect.Count > 0 || rest.Length > 0)
                         {
                             for (int i = 0; i < collect.Count; i++)
@@ -316,20 +278,18 @@
                                 #endregion
                             }
                         }
-                        else if (originalMessage == "$ch1 power off#")
+                        else
                         {
-                        }
-                        else if (originalMessage == "$ch5 power off#")
-                        {
-                        }
-                        else if (originalMessage == "$ch2 power off#")
-                        {
-                        }
-                        else if (originalMessage == "$ch3 power off#")
-                        {
-                        }
-                        else if (originalMessage == "$ch4 power off#")
-                        {
+                            // Only the exact text "$chN power off#" with N from 1 to 5 counts as a
+                            // notice; any other text is ignored as before.
+                            for (int channelNo = 1; channelNo <= ElectricalChannelCount; channelNo++)
+                            {
+                                if (originalMessage == "$ch" + channelNo + " power off#")
+                                {
+                                    MarkChannelPowerOff(channelNo);
+                                    break;
+                                }
+                            }
                         }
 
                     }
@@ -705,6 +665,7 @@
                     if (message.Substring(10, 2) == "10" || message.Substring(10, 2) == "20" || message.Substring(10, 2) == "30" || message.Substring(10, 2) == "40" || message.Substring(10, 2) == "50")
                     {
                         string channel = message.Substring(10, 1);
+                        int channelNo = Convert.ToInt32(channel);
                         name = "通道" + channel + "电参数";
                         current = "-1";
                         vol = "-1";
@@ -742,65 +703,20 @@
                         strSql = "insert into seafloor_srcElecData (srcId,statusType,current,voltage,power,saveDate,collectDate,collectRawInfo,pkgNum,isDelete) values ('" + srcId + "','" + name + "','" + current + "','" + vol + "','" + power + "','" + time + "','" + strCollectDate + "','" + message + "','" + packageNumber + "','0')";
                         SqlHelper.ExecuteNonQuery(strSql);
 
-                        // The name built from the channel digit picks which cached field set and
-                        // which label group to update. Frames are parsed on pool threads, so the
-                        // lock keeps one frame's values together until they are shown.
+                        // The channel digit picks which cached values and which label group to
+                        // update. Frames are parsed on pool threads, so the lock keeps one frame's
+                        // values together until they are shown; Invoke waits until the form thread
+                        // has run ShowElectricalMethod, so the form shows exactly these four values.
                         lock (showElectricalcallback)
-                        switch (name)
                         {
-                            // Invoke waits until the form thread has run ShowElectricalMethod, and
-                            // other pool threads wait on the lock, so the form shows exactly these
-                            // four values.
-                            case "通道1电参数":
-                                DOCur = current;
-                                DOVol = vol;
-                                DOPower = power;
-                                DOTime = strCollectDate;
-                                if (f.IsHandleCreated)
-                                {
-                                    f.Invoke(showElectricalcallback, new object[] { 1 });
-                                }
-                                break;
-                            case "通道2电参数":
-                                JWCur = current;
-                                JWVol = vol;
-                                JWPower = power;
-                                JWTime = strCollectDate;
-                                if (f.IsHandleCreated)
-                                {
-                                    f.Invoke(showElectricalcallback, new object[] { 2 });
-                                }
-                                break;
-                            case "通道3电参数":
-                                YLSCur = current;
-                                YLSVol = vol;
-                                YLSPower = power;
-                                YLSTime = strCollectDate;
-                                if (f.IsHandleCreated)
-                                {
-                                    f.Invoke(showElectricalcallback, new object[] { 3 });
-                                }
-                                break;
-                            case "通道4电参数":
-                                ZDCur = current;
-                                ZDVol = vol;
-                                ZDPower = power;
-                                ZDTime = strCollectDate;
-                                if (f.IsHandleCreated)
-                                {
-                                    f.Invoke(showElectricalcallback, new object[] { 4 });
-                                }
-                                break;
-                            case "通道5电参数":
-                                CDOMCur = current;
-                                CDOMVol = vol;
-                                CDOMPower = power;
-                                CDOMTime = strCollectDate;
-                                if (f.IsHandleCreated)
-                                {
-                                    f.Invoke(showElectricalcallback, new object[] { 5 });
-                                }
-                                break;
+                            elecCur[channelNo - 1] = current;
+                            elecVol[channelNo - 1] = vol;
+                            elecPower[channelNo - 1] = power;
+                            elecTime[channelNo - 1] = strCollectDate;
+                            if (f.IsHandleCreated)
+                            {
+                                f.Invoke(showElectricalcallback, new object[] { channelNo });
+                            }
                         }
                     }
                 }
@@ -809,6 +725,43 @@
             {
                 // The whole frame is included in the log line so a rejected value can be traced.
                 LogClass.WriteLogFile("解析数据采集器1下位机环境参数程序出现异常:" + err.Message + "接收到的内容:" + message);
+            }
+        }
+        #endregion
+
+        #region 通道断电通知
+        /// <summary>
+        /// Shows channel channelNo (1–5) as powered off: current, voltage and power go back to
+        /// "-1" and the time text records when the notice arrived, followed by " 断电". Nothing is
+        /// written to the database, and a channel outside 1–5 is ignored.
+        /// </summary>
+        private void MarkChannelPowerOff(int channelNo)
+        {
+            if (channelNo < 1 || channelNo > ElectricalChannelCount)
+            {
+                return;
+            }
+            try
+            {
+                // Same lock as dealCabinMessage, so a notice never interleaves with a frame's
+                // values on screen.
+                lock (showElectricalcallback)
+                {
+                    elecCur[channelNo - 1] = "-1";
+                    elecVol[channelNo - 1] = "-1";
+                    elecPower[channelNo - 1] = "-1";
+                    elecTime[channelNo - 1] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 断电";
+                    if (f.IsHandleCreated)
+                    {
+                        f.Invoke(showElectricalcallback, new object[] { channelNo });
+                    }
+                }
+                LogClass.WriteLogFile("通道" + channelNo + "断电");
+            }
+            catch (Exception err)
+            {
+                // Runs on the receive thread, so a display failure must not end the connection.
+                LogClass.WriteLogFile("处理通道" + channelNo + "断电通知出现异常！" + err.Message);
             }
         }
         #endregion
